Paging through the approval list in this page breaks the workflow it serves. The first/previous/next/last links drop the request's ID, types and ParentID and always send Mid as 0. After moving to another page the approval ID is gone and the "审批页调用" branch no longer runs when the user confirms. Choosing a page in the page-number drop-down changes nothing. A page number past the end, or one that isn't a number, gives a broken page or an exception. Paging should keep the user in the same approval context and always land on a real page.

The page has one job. It lists the current user's approval records ten at a time and lets the user attach the record chosen in ProID to the approval whose ID came in on the request. Everything the confirmation needs arrives on the query string. Page_Load copies Request["ID"] into HiddenField1. Button1_Click only acts when Request["types"] is "9", and it uses Request["ParentID"] for the success redirect.

The paging links are built from bare strings: "?Currentpage=0&Mid=" + id and "?Mid=" + id + "&Currentpage=" + n. None of them carries ID, types or ParentID, so the workflow breaks as soon as the user pages. Take a request of ?ID=5&types=9&Currentpage=2 over 23 rows. The next-page link today is ?Mid=0&Currentpage=3. On page 3 Request["ID"] is empty, so HiddenField1 is never filled. Request["types"] is empty too, so Button1_Click skips its whole body and the user's choice is silently dropped.

The Mid part is also wrong. The field id is declared but never assigned, so every link says Mid=0 whatever the page was opened with. I read Mid from the request into id at the top of Page_Load with int.TryParse. A missing or unreadable Mid leaves id at 0, which is exactly what every link sends today. Only a page opened with a real Mid behaves differently, and it now gets that Mid back.

To carry the context I build all four links through one small private helper that takes the page number and the link text. It starts from the same "?Mid=…&Currentpage=…" shape and key spelling as today, so whatever reads these links sees nothing new for those two keys. Then it appends ID, types and ParentID from Request.QueryString when they are non-empty, each passed through HttpUtility.UrlEncode. I read QueryString rather than Request[...] on purpose: a link must reproduce the address, not posted form fields. The href is now quoted and passed through HttpUtility.HtmlAttributeEncode, because an encoded value can contain characters that an unquoted attribute would cut short. With the example above, the next-page link becomes ?Mid=0&Currentpage=3&ID=5&types=9, written into the attribute with &amp; separators. The first-page link still asks for Currentpage=0, so the comment about the clamp turning it into page 1 stays true.

The drop-down is the second gap. Page_list already prefers a posted DropDownList1 value over the query string, so it was clearly meant to run on postback. But Page_Load calls it only inside if (!Page.IsPostBack). When the user picks page 3 in the list and the form posts back, nothing rebinds. The repeater and Nowpage keep showing whatever view state holds.

I considered a separate SelectedIndexChanged handler. That depends on markup wiring this code-behind cannot guarantee. The simpler route is to load the rows and call Page_list on every load. The query is cheap and already scoped to the current user. The rebinding happens before Button1_Click runs. ProID and HiddenField1 take their posted values before Page_Load and are probably not inside the repeater, so the confirmation path still sees the user's choice. That last point still needs checking against the markup.

Page_list also reads the posted value as Request.Form["DropDownList1"]. That only matches when the control's UniqueID happens to be its ID. I switch to DropDownList1.UniqueID, which is what ASP.NET actually posts under, so the lookup survives a naming container.

Reading the number is brittle as well. Convert.ToInt32 throws a FormatException for ?Currentpage=abc, and for a posted value that isn't a number. I parse with int.TryParse instead. A posted value that parses still wins over the query string. If it doesn't parse, the query string is tried. If that fails too, CurrentPage is 0 and the existing clamp makes it page 1. I update the comment above that block to match.

There is no upper bound today. With 23 rows and ?Currentpage=7, CurrentPageIndex becomes 6 on a three-page source, which probably yields an empty or failing bind. The labels also disagree with each other: Nowpage shows 7, Downpage is disabled with next held at 3, and the previous link points at page 6. I read objPds1.PageCount right after DataSource, AllowPaging and PageSize are set. It does not depend on the current index. If CurrentPage exceeds it, I move to the last page before setting CurrentPageIndex. The same example then shows page 3: Downpage disabled, previous link to 2, Nowpage 3.

The later declaration of pageCount goes away, since the variable now exists earlier in the method. I keep the pageCount > 0 guard because PageCount on an empty view probably reports 1 but could report 0. With 0, clamping would push the index to -1.

Once the list drives postbacks, its selection has to match what is on screen. Otherwise a postback from elsewhere, such as Button1, posts a stale page number that now takes priority. After the first-load fill I look up the current page with Items.FindByValue. If it is found, I clear the old selection and select it. This tolerates a list whose items came from view state and may be shorter than the current page count. In that case nothing is selected and nothing throws, where setting SelectedValue directly would throw. The items are still added only on the first load, so that comment stays accurate.

The header comment says Page_load calls Page_list only on the first load. That becomes false, so I reword it. I also note on the id field where its value comes from.

Some behaviour stays as it is. The query filter on Inputer, the update in Button1_Click, its messages and redirects, the page size of 10, and the enable/disable rules for Nextpage and Downpage are all untouched. A request with no Mid, ID, types or ParentID produces the same targets as today: Mid=0 plus Currentpage.

A test should pin down several cases. First, a request with ID, types=9 and ParentID still has all three in each of the four link hrefs, and a value containing & or a space comes through encoded. Second, Currentpage beyond the last page shows the last page, with consistent Nowpage and link values. Third, non-numeric Currentpage shows page 1 rather than an error. Fourth, a postback with the drop-down set to page 2 rebinds the repeater to rows 11–20 and leaves page 2 selected. Fifth, Button1 on a later page still performs the update, because types and ID survived the navigation.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in user's approval records ten per page and lets the user set one record's PID
- * to the request's ID. Page_Load loads the rows and calls Page_list on the first load.
+ * to the request's ID. Page_Load loads the rows and calls Page_list on every load, so the page
+ * picked in DropDownList1 is shown after its postback. The paging links keep the request's ID,
+ * types, ParentID and Mid, so the approval context survives moving between pages.
  * HiddenField1 takes the request ID on every load, and Button1_Click writes that value into the
  * record chosen in ProID.
  */
@@ -24,17 +26,18 @@
     DataTable dt = new DataTable();
     M_MisApproval Map = new M_MisApproval();
     B_MisApproval Bma = new B_MisApproval();
+    // Taken from the Mid query value in Page_Load and handed back in every paging link.
     private int id;
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin("/MIS/AddMemo.aspx");
         M_UserInfo msu = buser.GetLogin();
         QTitle.Text = "审批";
-        if (!Page.IsPostBack)
-        {
-            dt = Bma.Sel("Inputer='" + (msu.UserName ?? "").Replace("'", "''") + "'", "ID");
-            Page_list(dt);
-        }
+        // A missing or unreadable Mid leaves id at 0, as the paging links always sent before.
+        int.TryParse(Request["Mid"], out id);
+        // The rows are bound on postbacks too, so a page chosen in DropDownList1 takes effect.
+        dt = Bma.Sel("Inputer='" + (msu.UserName ?? "").Replace("'", "''") + "'", "ID");
+        Page_list(dt);
         // Also runs on postbacks, so Button1_Click finds the value already set.
         if (!string.IsNullOrEmpty(Request["ID"]))
         {
@@ -44,15 +47,12 @@
     public void Page_list(DataTable table)
     {
         int CurrentPage;
-        // A posted DropDownList1 value takes priority over the CurrentPage query string; a missing
-        // query value converts to 0, and anything at or below 0 becomes page 1.
-        if (Request.Form["DropDownList1"] != null)
+        // A readable posted DropDownList1 value takes priority over the CurrentPage query string;
+        // a missing or unreadable query value counts as 0, and anything at or below 0 becomes
+        // page 1.
+        if (!int.TryParse(Request.Form[DropDownList1.UniqueID], out CurrentPage))
         {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            int.TryParse(Request.QueryString["CurrentPage"], out CurrentPage);
         }
         if (CurrentPage <= 0)
         {
@@ -62,12 +62,17 @@
         objPds1.DataSource = table.DefaultView;
         objPds1.AllowPaging = true;
         objPds1.PageSize = 10;
+        int pageCount = objPds1.PageCount;
+        // A page past the end, from an old link or after rows went away, shows the last page.
+        if (pageCount > 0 && CurrentPage > pageCount)
+        {
+            CurrentPage = pageCount;
+        }
         // PagedDataSource uses a zero-based index, so page 3 maps to index 2.
         objPds1.CurrentPageIndex = CurrentPage - 1;
         Repeater1.DataSource = objPds1;
         Repeater1.DataBind();
         Allnum.Text = table.DefaultView.Count.ToString();
-        int pageCount = objPds1.PageCount;
         int previous = CurrentPage - 1;
         int next = CurrentPage + 1;
         // With 23 rows and 10 per page there are 3 pages; on page 3 next is held at 3 and Downpage
@@ -87,10 +92,10 @@
         else
             Nextpage.Enabled = true;
         // Currentpage=0 in the first-page link is turned into page 1 by the clamp above.
-        Toppage.Text = "<a href=?Currentpage=0&Mid=" + id + ">首页</a>";
-        Nextpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + previous.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + next.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + pageCount.ToString() + ">尾页</a>";
+        Toppage.Text = PageLink(0, "首页");
+        Nextpage.Text = PageLink(previous, "上一页");
+        Downpage.Text = PageLink(next, "下一页");
+        Endpage.Text = PageLink(pageCount, "尾页");
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = pageCount.ToString();
         pagess.Text = objPds1.PageSize.ToString();
@@ -103,6 +108,29 @@
                 DropDownList1.Items.Add(i.ToString());
             }
         }
+        // The list shows the page on screen, so a postback from elsewhere on the page keeps it.
+        ListItem current = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (current != null)
+        {
+            DropDownList1.ClearSelection();
+            current.Selected = true;
+        }
+    }
+    // Builds one paging link; the request's ID, types and ParentID go along with it, so
+    // HiddenField1 and Button1_Click still see them on the page it leads to.
+    private string PageLink(int page, string text)
+    {
+        string url = "?Mid=" + id + "&Currentpage=" + page.ToString();
+        string[] keep = { "ID", "types", "ParentID" };
+        foreach (string key in keep)
+        {
+            string value = Request.QueryString[key];
+            if (!string.IsNullOrEmpty(value))
+            {
+                url += "&" + key + "=" + HttpUtility.UrlEncode(value);
+            }
+        }
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>";
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
